The entity builders in the base repository only look for non-public constructors. An entity type whose model-taking constructor is public cannot be built through them. Today the only fix is to make that constructor non-public, which is not always possible or wanted, for example when the same constructor is used elsewhere.

Repositories should be able to opt in, per call, to public constructors as well, for single entities and for lists. The default must stay as it is, so every existing call keeps building entities exactly as it does now.

Everything in this base class funnels into `BuildOtherEntity<T>`. It returns null for a null model. Otherwise it takes `typeof(T)` and calls the `CreateInstance` extension with `BindingFlags.NonPublic | BindingFlags.Instance` and the model, then casts the result to `T`. `BuildEntity`, `BuildEntities` and `BuildOtherEntities` all delegate to it, so the constructor lookup rule is decided in exactly one spot. The comment there says it plainly: entity types must expose their model-taking constructor as private, protected or internal.

That rule is reasonable as a default, because it pushes entity creation through the repository. It still leaves a gap. An entity type that already has a public constructor taking the model cannot be built here at all. Those flags never include `BindingFlags.Public`, so the lookup should not see that constructor. The extension then probably fails while searching for a constructor, and the repository cannot work around it. The only choice today is to change the entity's constructor visibility, and that can ripple into other code.

What I want is an opt-in per call. I add a `bool includePublicConstructors = false` parameter to `BuildOtherEntity<T>`. When it is true, `BindingFlags.Public` is OR-ed into `flags` before `CreateInstance` is called. The other three builders gain the same optional parameter and pass it straight through. `BuildEntity` forwards it to `BuildOtherEntity<TEntity>`. `BuildEntities` forwards it to `BuildOtherEntities<TEntity>`. `BuildOtherEntities` hands it to each `BuildOtherEntity<T>` call in its loop. Because the parameter defaults to false, the flags for every existing call stay `NonPublic | Instance`. The repository in the tests calls `BuildEntity(row)` with one argument, and it still compiles and builds the same entity.

The code suggests other ways to do this. One is to always add `Public` to the flags. That quietly widens the lookup for every repository and undoes the rule the comment describes. Without a way to opt out, a type that deliberately hides its constructors gains nothing. Another is a separate set of methods that use public constructors. That would double all four builders and their null handling, while the only real difference is one flag. A third is a protected virtual property on the repository that sets the flags. That would tie the choice to the whole repository, but `BuildOtherEntity<T>` exists precisely to build other entity types than `TEntity`, and those may follow a different convention. A per-call optional parameter fits that shape best and keeps source compatibility with the current signatures.

Two examples. Take an entity type whose model constructor is private, built with `BuildEntity(row)`. Today the flags are `NonPublic | Instance`, the constructor is found, and the entity comes back. Afterwards the flags are the same and so is the result. With `includePublicConstructors: true` the flags become `NonPublic | Public | Instance`. A private constructor is still found, so opting in never breaks a type that follows the existing convention. Now take a type whose only model constructor is public, built with `BuildOtherEntity<Other>(row)`. Today the lookup should miss it and the call throws from inside the extension. With the new default the same thing happens. With `BuildOtherEntity<Other>(row, true)` the public constructor becomes visible and an `Other` instance is returned.

The edge cases follow from how the method is laid out. The null check comes before the flags are computed, so a null model still returns null whatever the parameter says. The `NotNullIfNotNull(nameof(model))` attribute stays correct because it refers only to `model`. In `BuildOtherEntities`, a null source still yields an empty list, and a null element still adds a null entry. I only add the extra argument to the `Add` call. One more case: a type cannot have a public and a non-public constructor with the same single-object signature, so widening the flags cannot make the choice between two constructors ambiguous.

Several comments need updating. The comment above `flags` must say that non-public is the default and public constructors can be opted into. The comment in `BuildEntity` should mention that the visibility rule is delegated along with the null rule. The loop comment in `BuildOtherEntities` should say each element uses the same visibility choice. Each public-facing doc block gains a French `param` entry describing the new parameter, to match the existing documentation style.

Tests should pin down three things. First, the default path is unchanged: an entity with a non-public constructor still builds through `BuildEntity(row)`. Second, an entity type with only a public model constructor fails without the option and builds with it, through both the single and the list builders. Third, a null model still gives null and a null list still gives an empty list when the option is on.

Nothing else in the class has to change. The cast to `T` and the `InvalidCastException` it can throw stay as they are, and so does the type constraint `where T : class, IEntity`. The return types and the class's generic constraints are also untouched.

@@ -14,21 +14,23 @@
     /// génère une sous classe de <code>TEntity</code>, pour un objet <paramref name="model"/>
     /// </summary>
     /// <param name="model">objet source</param>
+    /// <param name="includePublicConstructors">si vrai, les constructeurs publics de <code>TEntity</code> sont aussi recherchés</param>
     /// <returns>Entité de type <code>TEntity</code></returns>
-    protected TEntity BuildEntity(object model)
+    protected TEntity BuildEntity(object model, bool includePublicConstructors = false)
     {
-        // Delegates to BuildOtherEntity with TEntity as the target type, so the null rule there
-        // applies here too.
-        return this.BuildOtherEntity<TEntity>(model);
+        // Delegates to BuildOtherEntity with TEntity as the target type, so the null rule and the
+        // constructor visibility rule there apply here too.
+        return this.BuildOtherEntity<TEntity>(model, includePublicConstructors);
     }
 
     /// <summary>
     /// génère une sous classe de <code>T</code>, pour un objet <paramref name="model"/>
     /// </summary>
     /// <param name="model">objet source</param>
+    /// <param name="includePublicConstructors">si vrai, les constructeurs publics de <typeparamref name="T"/> sont aussi recherchés</param>
     /// <returns>Entité de type <typeparamref name="T"/></returns>
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(model))]
-    protected T? BuildOtherEntity<T>(object? model)
+    protected T? BuildOtherEntity<T>(object? model, bool includePublicConstructors = false)
            where T : class, IEntity
     {
         // A null model gives null rather than an exception, which matches the NotNullIfNotNull
@@ -38,9 +40,14 @@
             return null;
         }
         var entityType = typeof(T);
-        // Only non-public instance constructors are requested, so entity types are expected to
-        // expose their model-taking constructor as private, protected or internal.
+        // By default only non-public instance constructors are requested, so entity types are
+        // expected to expose their model-taking constructor as private, protected or internal.
+        // Callers may opt in to public constructors for entity types that expose them.
         var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        if (includePublicConstructors)
+        {
+            flags |= System.Reflection.BindingFlags.Public;
+        }
         // The cast expects CreateInstance to return an instance of T built from the model; any
         // other result throws InvalidCastException here.
         return (T)entityType.CreateInstance(flags, model);
@@ -50,18 +57,20 @@
     /// génère une liste de sous classes de <code>TEntity</code>, à partir d'une liste d'objets 
     /// </summary>
     /// <param name="models">objets sources</param>
+    /// <param name="includePublicConstructors">si vrai, les constructeurs publics de <code>TEntity</code> sont aussi recherchés</param>
     /// <returns>Liste d'entité de type <code>TEntity</code></returns>
-    protected List<TEntity> BuildEntities(IEnumerable<object> models)
+    protected List<TEntity> BuildEntities(IEnumerable<object> models, bool includePublicConstructors = false)
     {
-        return BuildOtherEntities<TEntity>(models);
+        return BuildOtherEntities<TEntity>(models, includePublicConstructors);
     }
 
     /// <summary>
     /// génère une liste de sous classes de <code>T</code>, à partir d'une liste d'objets 
     /// </summary>
     /// <param name="models">objets sources</param>
+    /// <param name="includePublicConstructors">si vrai, les constructeurs publics de <code>T</code> sont aussi recherchés</param>
     /// <returns>Liste d'entité de type <code>T</code></returns>
-    protected List<T> BuildOtherEntities<T>(IEnumerable<object>? models)
+    protected List<T> BuildOtherEntities<T>(IEnumerable<object>? models, bool includePublicConstructors = false)
         where T : class, IEntity
     {
         // The list is created before the null check so that a null source yields an empty list,
@@ -75,9 +84,9 @@
 
         foreach (var model in models)
         {
-            // Each element goes through BuildOtherEntity, so a null element adds a null entry
-            // instead of being skipped.
-            entities.Add(BuildOtherEntity<T>(model));
+            // Each element goes through BuildOtherEntity with the same constructor visibility, so a
+            // null element adds a null entry instead of being skipped.
+            entities.Add(BuildOtherEntity<T>(model, includePublicConstructors));
         }
 
         return entities;
